Ticket details can show the wrong title and description. When a product group that merely shares the product's gattung comes earlier in the tariff, its texts are used even though another group lists that exact product. The group naming the product itself should win, so customers read the right details.

For ticketDetails, both text methods walk tariff.ProductGroups and take the first group that has a ticketDetails on-screen parameter and a reference where either pricedProductId equals product.Id or gattungId equals product.GattungId. The two conditions sit in one predicate, so they carry equal weight and list order decides. A reference by priced product id is the more specific statement, yet a broad gattung reference beats it simply by coming first.

Take a product with Id "P2" and GattungId "G1". Group A comes first and references gattung "G1"; group B follows and references priced product "P2"; both have ticketDetails. The present predicate is already true for A, so the title and the description come from A. With the search split in two, the first pass looks only for "P2" and returns B. If B has no ticketDetails parameter, the first pass finds nothing, the second pass looks for "G1" and A is still the answer, exactly as today.

I keep the gattung match as a fallback rather than dropping it, because a group may well reference products only that way. Sorting the groups by how well they match would also work, but two searches joined with ?? state the priority more plainly. The order inside each predicate stays as it is, references before on-screen parameters, so the parameters are only inspected on groups that already reference the product. The first pass may now go past a gattung match to later groups, but a lookup that finds nothing already walks the whole list.

Title and description have to change together, otherwise one screen could combine a title from B with a description from A. The comment on the group choice needs to describe the new priority too. A test should pin down the A-before-B case for both methods, the reversed order, a gattung-only match, and an exact group without ticketDetails falling back to the gattung group.

@@ -54,12 +54,15 @@
                         var reductionType = tariff.Parameters.ReductionTypes.FirstOrDefault(v => v.Id == product.ReductionTypeId);
                         return reductionType?.Title?.Value.RemoveReferenceChar();
                     case ParamOnScreenTypeType.ticketDetails:
-                        // Takes the first product group that meets both tests: it references this
-                        // product, either by priced product id or by gattung id, and it has a
-                        // ticketDetails on-screen parameter. A group that meets only one of the
-                        // tests is skipped. The text then comes from the group's on-screen
-                        // parameter, not from tariff.Parameters.
-                        var ticketDetails = tariff.ProductGroups.FirstOrDefault(pg => pg.AssignedProductRefs.FirstOrDefault(apg => apg.pricedProductId == product.Id || apg.gattungId == product.GattungId) != null && pg.ParametersOnScreen.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.ticketDetails) != null);
+                        // Only product groups with a ticketDetails on-screen parameter count. The
+                        // first one that references this product by priced product id wins, wherever
+                        // it stands in the list. Only when there is none does the first one that
+                        // references the product's gattung id apply. The text then comes from the
+                        // group's on-screen parameter, not from tariff.Parameters.
+                        var ticketDetails = tariff.ProductGroups.FirstOrDefault(pg => pg.AssignedProductRefs.FirstOrDefault(apg => apg.pricedProductId == product.Id) != null
+                                && pg.ParametersOnScreen.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.ticketDetails) != null)
+                            ?? tariff.ProductGroups.FirstOrDefault(pg => pg.AssignedProductRefs.FirstOrDefault(apg => apg.gattungId == product.GattungId) != null
+                                && pg.ParametersOnScreen.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.ticketDetails) != null);
                         // The same search runs again to get the ticketDetails entry inside the
                         // chosen group. Both searches stop at the first match, so they pick the
                         // same entry.
@@ -104,7 +107,12 @@
                         var reductionType = tariff.Parameters.ReductionTypes.FirstOrDefault(v => v.Id == product.ReductionTypeId);
                         return reductionType?.TextElements?.NamedRessource?.FirstOrDefault(r => r.Name == NamedRessourceName.description)?.Res?.Value.RemoveReferenceChar();
                     case ParamOnScreenTypeType.ticketDetails:
-                        var ticketDetails = tariff.ProductGroups.FirstOrDefault(pg => pg.AssignedProductRefs.FirstOrDefault(apg => apg.pricedProductId == product.Id || apg.gattungId == product.GattungId) != null && pg.ParametersOnScreen.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.ticketDetails) != null);
+                        // Must choose the same group as GetParameterTitleId: priced product id
+                        // first, gattung id second. Otherwise title and description could differ.
+                        var ticketDetails = tariff.ProductGroups.FirstOrDefault(pg => pg.AssignedProductRefs.FirstOrDefault(apg => apg.pricedProductId == product.Id) != null
+                                && pg.ParametersOnScreen.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.ticketDetails) != null)
+                            ?? tariff.ProductGroups.FirstOrDefault(pg => pg.AssignedProductRefs.FirstOrDefault(apg => apg.gattungId == product.GattungId) != null
+                                && pg.ParametersOnScreen.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.ticketDetails) != null);
                         var ticketDetailsOnScreen = ticketDetails?.ParametersOnScreen.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.ticketDetails);
                         // Unlike the other cases, this one accepts a description or a message
                         // resource, whichever comes first in the list. It also returns the raw
